Several result-screen tests only pass because of state they never set, or check just half of what their comments promise. The gacha test expects locked characters without locking any. The tweet test expects the English popup without setting the language, which is a static setting that other tests change. The video tests never show that the coins and music wait for the 3 s delay. The close test never shows that the offer opened. The result-type switch is checked in only one direction. The gacha rule is tested with only one locked character. Each test should set its own preconditions and pin down the behaviour its comment describes.

The result tests drive static state that outlives a single test: Constant holds the coins and the unlock flags, UserData and CacheData.Entity hold scores, and Application.systemLanguage holds the language. A test that reads one of these without setting it passes or fails depending on what earlier tests left behind. Several tests here also assert less than their comments claim. They would keep passing if the result screen broke in exactly the way the comment warns about.

J16 says "25 coins and locked characters bring the gacha offer", but it only sets the coins and the reward timer. If an earlier test in the same run leaves every character unlocked, the gacha panel stays closed and J16 fails for a reason unrelated to the gacha. If the screen ignored the lock state altogether, J16 would still pass. I want the test to lock characters itself. I call the file's UnlockAllBut helper with 2 and 3, which leaves those two locked and the rest unlocked. That is a realistic mix and clearly satisfies "at least one locked". While the scene is up, I also assert that the reward video offer and the tweet popup are closed. The timer has been started and the score is not a third high-score result, so neither should cover the gacha panel that the test is about to tap.

J18 expects PopupUS active and PopupJP inactive, but it never sets the language. The rule test for the tweet popup switches Application.systemLanguage to Japanese, and probably nothing in the test harness resets it. So J18 likely depends on test order. The fix is to set SystemLanguage.English explicitly before the load. The comment already says "opens in English", so the setting only makes true what the comment assumes. I keep the rest of J18 unchanged, including the double-payment check.

The video test's comment says the 10 coins "arrive only after 3 s, with the music resumed". The body checks 5 coins right after the tap, then calls Engine.Play(3f) and checks 15 coins and the resumed entry. A payment after 0.1 s would pass. So would a payment at the tap if the total were read lazily, or music that resumes immediately. I split the 3 s into 2.5 s and 0.5 s. After the first half I assert that the total is still 5, the label still reads "5", and no BGM_RESULT resumed entry is in Engine.Sounds. I assert the same absence right after the tap. I use 2.5f plus 0.5f rather than 2.9f plus 0.1f, so the two steps add up to exactly 3 in single precision. The existing checks at 3 s keep their meaning.

With the current lines, a screen that pays at 1 s gives 15 coins at the 3 s check, and the test passes. With the new lines, the 2.5 s check expects 5, reads 15, and fails. The later label checks are untouched. Half a second after the payment the label must lie between 6 and 14, and two seconds after the payment it must read "15".

The close test loads the result screen and immediately taps CloseButton. It never asserts that the offer was open or that the buttons were disabled. If the offer never appeared at all, the tap would presumably do nothing, and the canvas would already be inactive with all three buttons enabled. The test would pass without exercising the close path. The file header says the video tests leave the reward timer unset so that the offer shows and disables the three buttons. I make that observable before the tap: WatchVideoCanvas must be active and Buttons must return three false values. After that, the existing checks on the close and the reload show the change.

J19's comment says a non-clear result fills BestLabel and disables ClearBestLabel, leaving it empty, and that a clear does the reverse. The first half checks BestLabel's text, ClearBestLabel's disabled component, and ClearBestLabel's empty text. It never checks that BestLabel's own component is enabled. The second half checks ClearBestLabel's text and BestLabel's disabled component. It checks neither that ClearBestLabel is enabled nor that BestLabel is empty. A switcher that simply disabled both labels would pass the first half. One that filled both labels would pass the second half. I add the missing enabled check to each half and the empty-text check to the clear half, so both directions are checked the same way. The comment already describes both directions, so it stays as it is.

For a clear result that still wrote "Best 7" into BestLabel while disabling its component, the current second half passes because it only looks at the component flag. The new line that expects "" for BestLabel fails. That is the leak the comment rules out.

The gacha rule test checks one locked character, number 11, at 20 coins. That leaves the edges of the lock scan untested. Character 1 is treated as unlocked regardless. The scan of characters that can be locked therefore starts at 2 and ends at Constant.MAX_NUMBER_CHARACTER, and an off-by-one error at either end would hide exactly one character. I loop over 2 and the maximum, lock each alone with 20 coins, and expect GachaPanel active and NormalPanel inactive. I put the loop before the existing 11 case, because the 19-coin step that follows relies on the lock state that UnlockAllBut(11) sets, and I don't want to disturb that sequence. The comment gains a clause naming the two edge characters.

I considered resetting all the shared state in one place, for example a constructor that clears coins, unlocks and language. The base SceneTest probably already handles part of this. Duplicating or overriding it from a single test class would be guesswork about what Load already resets, and it would change behaviour that other test classes rely on. Setting each precondition inside the test that needs it keeps every test readable on its own and matches how the file already works: setCurrentDateTime, setTotalCoin and UserData.HighScore are all set per test.

None of this changes what the existing assertions accept; each test only gains checks and preconditions. Names stay as they are, including the test methods and the Buttons and UnlockAllBut helpers. The only new calls are Application.systemLanguage with SystemLanguage.English and Assert.DoesNotContain, both from libraries the file already uses. SceneTest's Active, Label, Find, Tap, Load and Engine.Play are used exactly as the file already uses them.

@@ -33,12 +33,16 @@
     public void J16_GachaOffer_With20CoinsAndALockedCharacterTakes20AndOpensGacha()
     {
         // 25 coins and locked characters bring the gacha offer; tapping it takes 20, leaving 5,
-        // and loads GachaScene.
-        Constant.setCurrentDateTime();
+        // and loads GachaScene. Characters 2 and 3 are locked here rather than left to whatever
+        // an earlier test unlocked, and neither the video offer nor the tweet popup covers it.
+        Constant.setCurrentDateTime();
+        UnlockAllBut(2, 3);
         Constant.setTotalCoin(25);
         Load("Result");
         Assert.True(Active("GachaPanel"));
         Assert.False(Active("NormalPanel"));
+        Assert.False(Active("WatchVideoCanvas"));
+        Assert.False(Active("TwitterPopup"));
         Tap("GachaButton");
         Assert.Equal(5, Constant.getTotalCoin());
         Assert.Equal("GachaScene", Scene);
@@ -61,7 +65,14 @@
         Assert.False(Active("WatchVideoCanvas"));
         Assert.Equal(new[] { true, true, true }, Buttons());
         Assert.Equal(5, Constant.getTotalCoin());
-        Engine.Play(3f);
+        Assert.DoesNotContain(AudioName.BGM_RESULT + " resumed", Engine.Sounds);
+        // Half a second short of the payment nothing has arrived yet: the total and the label
+        // still read 5 and the music is still paused.
+        Engine.Play(2.5f);
+        Assert.Equal(5, Constant.getTotalCoin());
+        Assert.Equal("5", Label("CoinLabel"));
+        Assert.DoesNotContain(AudioName.BGM_RESULT + " resumed", Engine.Sounds);
+        Engine.Play(0.5f);
         Assert.Contains(AudioName.BGM_RESULT + " resumed", Engine.Sounds);
         Assert.Equal(15, Constant.getTotalCoin());
         Engine.Play(0.5f);
@@ -75,6 +86,9 @@
     public void J17_RewardVideo_OfferedOncePerWindowAndCloseEnablesButtons()
     {
         Load("Result");
+        // With the timer unset the offer opens and holds the three buttons until it is answered.
+        Assert.True(Active("WatchVideoCanvas"));
+        Assert.Equal(new[] { false, false, false }, Buttons());
         // Closing pays nothing and enables the buttons; the reload right after finds the timer
         // running, so there is no offer.
         Tap("CloseButton");
@@ -94,6 +108,8 @@
         // third, so the tweet popup opens in English. Tweeting logs the share text with the best
         // score and pays 3; a second rewardTweet message from the Android side pays nothing more.
         Constant.setCurrentDateTime();
+        // The language is set here, not assumed, since another test switches it to Japanese.
+        Application.systemLanguage = SystemLanguage.English;
         UserData.HighScore = 12;
         CacheData.Entity.CurrentScore = 12;
         Constant.setNumberHighScore(2);
@@ -124,6 +140,7 @@
         CacheData.Entity.IsClear = false;
         Load("Result");
         Assert.Equal("Best 7", Label("BestLabel"));
+        Assert.True(Find("BestLabel").GetComponent<BestLabel>().enabled);
         Assert.False(Find("ClearBestLabel").GetComponent<BestLabel>().enabled);
         Assert.Equal("", Label("ClearBestLabel"));
 
@@ -131,7 +148,9 @@
         Load("Result");
         CacheData.Entity.IsClear = false;
         Assert.Equal("Best 7", Label("ClearBestLabel"));
+        Assert.True(Find("ClearBestLabel").GetComponent<BestLabel>().enabled);
         Assert.False(Find("BestLabel").GetComponent<BestLabel>().enabled);
+        Assert.Equal("", Label("BestLabel"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -140,7 +159,17 @@
     {
         Constant.setCurrentDateTime();
         // The gacha panel needs 20 coins and at least one locked character: 20 coins with only 11
-        // locked brings it, 19 coins do not, and 100 coins with all unlocked do not.
+        // locked brings it, 19 coins do not, and 100 coins with all unlocked do not. The first and
+        // last characters that can be locked, 2 and the maximum, each bring it alone as well.
+        foreach (var locked in new[] { 2, Constant.MAX_NUMBER_CHARACTER })
+        {
+            UnlockAllBut(locked);
+            Constant.setTotalCoin(20);
+            Load("Result");
+            Assert.True(Active("GachaPanel"));
+            Assert.False(Active("NormalPanel"));
+        }
+
         UnlockAllBut(11);
         Constant.setTotalCoin(20);
         Load("Result");
